One wrong star value in the item data can take down the whole encyclopedia. If any item in a collectible group has a Star outside 0 to 4, building the entries throws, so no group can be browsed. When two items of a group claim the same rank, one picture silently replaces the other.

The encyclopedia should still be built, leaving out only a picture whose rank does not exist. On a clash the later item should keep winning, as today. Both mistakes should appear as a warning naming the group, the pictures and the rank, so the data can be corrected.

Each entry gets its pictures from the group's items. For every item with an Inventoriable component, the loop takes the texture name and then checks for a familiar and a plant component. Whichever is present supplies a Star, and that value goes straight in as an index into RangePicturesName. The array is created with five slots, so the only valid indices are 0 to 4, and nothing compares the Star with that range before the write.

The comment above the entry already admits the result: a Star outside the range throws IndexOutOfRangeException. The throw happens inside the item loop, before the entry reaches PediaCollected.Add, so it loses the current group and every group after it. The header comment says Initialize builds the list, then the tabs, and then subscribes to card collection. An exception while the list is being built therefore probably leaves the player with no tabs at all and no later updates. That is far too much damage for one mistyped number on one item.

The second weakness is quieter. Two items of the same group with the same Star write to the same slot, and the later one wins without a trace. The entry looks complete, but one picture is gone and another slot is probably empty. It is the same kind of data mistake as a rank out of range, and it comes to light at the same write, so I want to treat both in one place.

Take a group whose items have the textures fam_a, fam_b and fam_c with Stars 0, 1 and 5. Under the present lines the first two land in slots 0 and 1, and the third writes to index 5 of a five-element array and throws. Under the new lines slots 0 and 1 are filled, slots 2 to 4 stay null, and the entry is added. The warning for that group contains "fam_c has star rank 5, which is outside 0 to 4". A Star of -1 takes the same route, because the check covers both ends.

Now take two items with textures fam_a and fam_b, both with Star 2. Today slot 2 ends up holding fam_b, and nobody is told. With the new lines slot 2 still ends up holding fam_b, and the group's warning says "fam_b replaces fam_a at star rank 2". I keep the later item as the winner on purpose. Switching to first wins would change which picture players see for data that loads today, and the order of ItemsId gives me no reason to think the first item is the better choice.

An item that carries both a familiar and a plant component needs care. It writes the same texture once for each component, and if both Stars are equal the second write finds the slot already taken by its own picture. That is no mistake, so the clash test requires the present name to be non-null and different from the new one. If the two Stars differ, the picture goes into both slots, as it does now, and nothing is reported unless another picture is already there.

The simplest alternative is to clamp the Star into the range, so that 5 becomes 4. I reject it because it shows a picture at a rank the item does not claim, and it could push out the correct picture for rank 4. Growing the array to fit the largest Star is no better: the entry's consumer probably expects five ranks, and a stray value of 40 would produce a very strange card. Leaving the picture out is the honest result.

Another option is to wrap the item loop in a catch for IndexOutOfRangeException. That would also swallow the same exception raised for some unrelated reason inside a component getter. It would drop every remaining item of the group too, unless the catch sat around each single write. An explicit comparison before the write says exactly which condition is tolerated, and it leaves every other failure as loud as it is now.

The two branches for familiar and plant are copies of each other apart from the component type, and each looks the item up a second time through ItemDB.GetById just to read the Star. Adding the range check and the clash check to both copies would double the new logic. So I fetch each component once from the item already at hand and pass its Star to a shared PlaceRangePicture. That method does the check, the recording and the write, and the second lookup is no longer needed.

The five slots deserve a name now, because the number is needed in three places: the array size, the upper bound and the message text. StarRankCount holds it, and the message prints StarRankCount - 1 as the highest rank. If the game ever gains another rank, the array and the check move together. Whether the view would cope with a sixth picture is a separate matter that would have to be checked then.

For reporting I collect the problems of one group in a list and emit a single warning after its items are done. A warning per item would also work, but a badly edited group would scatter its mistakes across the console. With one message, whoever maintains the data sees everything wrong with that group at once. A group without problems logs nothing. The call is UnityEngine.Debug.LogWarning, which UpdatePediaColllectables already uses for an element it cannot find.

Some things I deliberately leave alone. Items without an Inventoriable component, or with neither of the ranked components, are still passed over silently. They may well be intended, and nothing in these lines says they are mistakes. A slot nobody fills stays null, as before, and I do not report it, since a group with fewer than five ranks could be legitimate. An id that ItemDB cannot resolve is a different fault from a wrong Star, and it keeps its present behaviour.

One risk is noise. If existing groups deliberately contain several items at one rank, the clash warning will show up for them every time the list is built. I think that is acceptable, because only one of those pictures can ever be shown, but the real data should be checked for it. The shown result does not change in that case, so the worst outcome is a warning that somebody later decides to relax.

Tests should pin down the boundaries first: Stars 0 and 4 are placed, while -1 and 5 are skipped and the entry still gets added along with the groups after it. Then a clash should leave the later texture in the slot and produce one warning naming both textures. Two mistakes in one group should still give one warning. An item with both components and equal Stars should produce none. The header comment and the comment above the entry also have to change, since the latter promises an exception that no longer comes.

@@ -1,7 +1,10 @@
 /*
  * Feeds the encyclopedia view. It turns every collectible group from CollectableGroupsDB into a
  * PediaCollected entry, taking the player's stars from CollectionsModel and one picture name per
- * star rank from the group's items in ItemDB. Initialize must run before Show and Hide: it wires
+ * star rank from the group's items in ItemDB. A picture whose star rank has no slot is left out,
+ * and a rank claimed by two different pictures goes to the later one. Both are reported as a
+ * warning per group, so a wrong Star cannot keep the encyclopedia from being built.
+ * Initialize must run before Show and Hide: it wires
  * the view's close event to Hide, builds the list and the tabs, and subscribes to card collection
  * so each newly collected card rebuilds the view. Info requests from the view are passed on to
  * CollectableInfoMediator, and OnDispose removes the collection subscription.
@@ -54,6 +57,11 @@
         #region Members
 
         /// <summary>
+        /// Number of picture slots in each entry, one per star rank. Ranks start at 0.
+        /// </summary>
+        private const int StarRankCount = 5;
+
+        /// <summary>
         /// Holds one entry per group, in CollectableGroupsDB order. InitCollectableList rebuilds it
         /// in full, and UpdatePediaColllectables updates entries in place.
         /// </summary>
@@ -79,23 +87,27 @@
 
             foreach (var collectableGroups in this.CollectableGroupsDB.CollectibleGroups)
             {
-                // RangePicturesName has five slots, one per star rank 0 to 4. An item whose Star
-                // is outside that range throws IndexOutOfRangeException.
+                // RangePicturesName has one slot per star rank. The slots start out null and are
+                // filled from the group's items below.
                 PediaCollected collectedFam = new PediaCollected()
                 {
                     CollectibleGroupType = collectableGroups.GroupType,
                     GroupName = collectableGroups.Name,
                     Name = collectableGroups.LocalizationNameKey,
-                    RangePicturesName = new string[5],
+                    RangePicturesName = new string[StarRankCount],
                     Weather = collectableGroups.Weather,
                     Location = collectableGroups.Location,
                     LightCycle = collectableGroups.LightCycle,
                     Stars = this.CollectionsModel.Pedia.GetStarsByName(collectableGroups.Name),
                 };
 
+                // Mistakes in the star ranks of this group, gathered so that they are reported
+                // together once all of its items have been read.
+                List<string> rankProblems = new List<string>();
+
                 // Items with no Inventoriable component, or with neither a familiar nor a plant
-                // component, leave their slot null. An item with both components writes the same
-                // texture at each component's Star.
+                // component, fill no slot. An item with both components places the same texture
+                // at each component's Star.
                 foreach (var item in collectableGroups.ItemsId)
                 {
                     var collectableItem = this.ItemDB.GetById(item);
@@ -105,20 +117,22 @@
                     {
                         string rangeTextureName = textureComponent.TextureName;
 
-                        if (collectableItem.GetComponent<FamiliarComponent>() != null)
+                        FamiliarComponent familiar = collectableItem.GetComponent<FamiliarComponent>();
+                        PlantComponent plant = collectableItem.GetComponent<PlantComponent>();
+
+                        if (familiar != null)
                         {
-                            int rangeStars = this.ItemDB.GetById(item).GetComponent<FamiliarComponent>().Star;
-                            collectedFam.RangePicturesName[rangeStars] = rangeTextureName;
+                            PlaceRangePicture(collectedFam, familiar.Star, rangeTextureName, rankProblems);
                         }
 
-                        if (collectableItem.GetComponent<PlantComponent>() != null)
+                        if (plant != null)
                         {
-                            int rangeStars = this.ItemDB.GetById(item).GetComponent<PlantComponent>().Star;
-                            collectedFam.RangePicturesName[rangeStars] = rangeTextureName;
+                            PlaceRangePicture(collectedFam, plant.Star, rangeTextureName, rankProblems);
                         }
                     }
                 }
 
+                ReportRankProblems(collectedFam.GroupName, rankProblems);
                 this.PediaCollected.Add(collectedFam);
             }
         }
@@ -138,6 +152,57 @@
             else
             {
                 UnityEngine.Debug.LogWarning("We can't find element with name " + name);
+            }
+        }
+
+        /// <summary>
+        /// Puts a picture into the slot of its star rank. A picture whose rank has no slot is left
+        /// out. A slot that holds a different picture is overwritten, so the later item wins. Both
+        /// cases are added to rankProblems.
+        /// </summary>
+        private static void PlaceRangePicture(
+            PediaCollected entry,
+            int starRank,
+            string textureName,
+            List<string> rankProblems)
+        {
+            if (starRank < 0 || starRank >= StarRankCount)
+            {
+                rankProblems.Add(string.Format(
+                    "{0} has star rank {1}, which is outside 0 to {2}",
+                    textureName,
+                    starRank,
+                    StarRankCount - 1));
+                return;
+            }
+
+            string currentName = entry.RangePicturesName[starRank];
+
+            // An item that is both a familiar and a plant can place its own picture twice at the
+            // same rank, which is not a clash.
+            if (currentName != null && currentName != textureName)
+            {
+                rankProblems.Add(string.Format(
+                    "{0} replaces {1} at star rank {2}",
+                    textureName,
+                    currentName,
+                    starRank));
+            }
+
+            entry.RangePicturesName[starRank] = textureName;
+        }
+
+        /// <summary>
+        /// Logs one warning with all star rank mistakes of a group, or nothing if there are none.
+        /// </summary>
+        private static void ReportRankProblems(string groupName, List<string> rankProblems)
+        {
+            if (rankProblems.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Wrong star ranks in group {0}: {1}",
+                    groupName,
+                    string.Join("; ", rankProblems.ToArray())));
             }
         }
 
